HaloAdorner accepts a HaloOffset, and BorderWithHalo binds its own value to it, but the value never affects what is drawn: the halo always touches the Border's edge. Please make the offset open a clear gap of that size between the Border and the halo, for Around and for each of the four sides, with rounded corners staying concentric. It should ease in step with width, colour and opacity. Negative values should count as no gap. An offset of 0 must look as it does today; borders that already carry a positive offset will visibly change.

HaloOffset is a property that promises something the adorner does not deliver. It is registered with the same OnAdornerHaloChanged callback as HaloWidth, so setting it sets the animation machinery going, yet the storyboard has only three children: colour, width and opacity. Neither the arrange code nor the geometry code reads an offset. Somebody who sets it gets a fresh animation toward the same values and a halo that still sits flush against the Border.

The input is already wired up outside this class. BorderWithHalo binds its own HaloOffset to this property, so the public route exists from end to end and only the last step is absent. The code that decorates data grid borders sets opacity, placement and width but no offset, so it stays at the default of 0.0 and has to keep its present look.

The first decision is what the number means. I take it as the distance between the Border's edge and the near edge of the band, measured outward. Width keeps its meaning as the thickness of the band, so the two settings are independent: raising the offset moves the band away without making it thinner. The Path therefore has to reach outward by width plus offset, which I call extent in both methods.

Take a 100x40 Border with width 4, offset 2 and Around placement. Today ArrangeOverride gives the Path the box from (-4,-4) to (104,44), and the ring is a 108x48 rectangle minus a 100x40 one at (4,4). With the offset honoured, the box runs from (-6,-6) to (106,46), the outer rectangle is 112x52, and the inner one is 104x44 at (4,4). The band is still 4 units thick, and 2 clear units separate it from the Border.

The single-side placements need care because the geometry is expressed in the Path's coordinates, not the Border's. For Left and Top the band stays at 0, since the Path's own origin moves outward with the extent. For Right, the band should begin at Width plus offset as the Border sees it, and the Path starts at minus extent, so the Path coordinate is Width + offset + extent. With the same numbers that is 108, with the band ending at 112, the full width of the box. In the Border's terms it covers 102 to 106, where the present code covers 100 to 104. Bottom is the same calculation on the vertical axis. Adding the offset only once to the Path coordinate would be an easy mistake: it would compensate for the moved origin and leave the band touching the Border.

Corners are the other place where a naive shift looks wrong. The present code adds the width to each positive radius for the outer shape and uses the Border's radius for the inner one. Once the inner shape is itself a grown copy of the Border, its radius has to grow by the offset, and the outer radius by the whole extent. A radius of 6 with width 4 and offset 2 gives 8 inside and 12 outside, so all three curves share a centre and both the gap and the band keep an even thickness around the corner. Square corners stay square, because the existing test for a positive radius applies to both shapes.

I could have the layout read HaloOffset directly, which would be shorter. But then the gap would not ease at all, while width, colour and opacity glide to their targets from the same trigger. The established pattern here is a private Current* property driven by the storyboard, whose change callback asks for a new arrange. A CurrentHaloOffset that follows that pattern, with the same duration, easing function and ratios, keeps all four in step, and at a duration of 0 it settles at once like the others.

Interruption matters too. Before stopping a running storyboard, OnHaloChanged writes the displayed values back as base values, because Stop discards the animated ones. The offset has to join that step. Without it, a change arriving while the gap is open would find CurrentHaloOffset back at its base value, probably 0, and the band would snap to the Border and travel out again. With the value pinned first, the new animation starts from the gap currently on screen.

Negative offsets need a rule. Allowing them literally would pull the band over the Border, against the comment that the element's own area stays clear, and a large enough one would make the extent negative and could produce a Rect with a negative width, which WPF rejects with an exception. I treat anything below zero as zero. The clamp belongs on the animation's To value rather than in the layout: if the animated property itself went to -3 and layout hid that, a later move to 5 would spend its first part invisible. With the target clamped, both ends of every transition are at or above zero, and CubicEase does not overshoot, so the layout can use the value as it is.

At offset 0 the new formulas reduce to the old ones. The extent equals the absolute width, the right and bottom bands return to size plus width, the inner rectangle is the Border's own box, and the radii are unchanged. What does change visibly is any border that already carries a positive offset: its halo moves outward, which is the purpose. Whether a style somewhere sets such a value without anyone noticing its lack of effect still has to be checked, as does whether the wider band is clipped or overlaps neighbours in tight layouts.

Several comments describe the geometry in terms of width alone or speak of three animations, and they would become false. I bring those into line, and use an offset in the worked numbers for Bottom and the ring, since that is where the arithmetic is least obvious.

A test should use a duration of 0 and the 100x40 Border, let the layout run, and compare the bounds of the Path's geometry for each placement at offset 0, 2 and -3, expecting the last to match the first. For Around, a radius of 6 should also be checked by hit-testing a point in the gap and one in the band. A separate test with a non-zero duration should change the opacity midway and confirm that the gap does not fall back toward the Border.

@@ -1,9 +1,9 @@
 /*
  * Draws a coloured band ("halo") around or beside a Border as an adorner, with changes eased over
  * time. Callers set the public Halo* target properties. Each change builds a storyboard that
- * animates three private Current* properties from their present values to the targets. Changes to
+ * animates four private Current* properties from their present values to the targets. Changes to
  * the Current* properties, the placement or the Border's corner radius invalidate arrange.
- * ArrangeOverride then sizes the single Path child outward from the Border by the current width
+ * ArrangeOverride then sizes the single Path child outward from the Border by width plus offset
  * and rebuilds its geometry. The Path's fill and opacity are bound to the animated colour and
  * opacity, so each animation frame redraws the band.
  */
@@ -43,6 +43,10 @@
         public static readonly DependencyProperty HaloWidthProperty =
             DependencyProperty.Register("HaloWidth", typeof(double), typeof(HaloAdorner), new PropertyMetadata(0.0, OnAdornerHaloChanged));
 
+        /// <summary>
+        /// Clear gap between the Border's edge and the halo. A negative value counts as 0, so the
+        /// halo never covers the Border.
+        /// </summary>
         public static readonly DependencyProperty HaloOffsetProperty =
             DependencyProperty.Register("HaloOffset", typeof(double), typeof(HaloAdorner), new PropertyMetadata(0.0, OnAdornerHaloChanged));
 
@@ -81,6 +85,13 @@
         /// </summary>
         private static readonly DependencyProperty CurrentHaloWidthProperty =
             DependencyProperty.Register("CurrentHaloWidth", typeof(double), typeof(HaloAdorner), new PropertyMetadata(0.0, OnCurrentHaloPropertyChanged));
+
+        /// <summary>
+        /// Animated gap that layout actually uses. It is never negative, because the animation's
+        /// target is clamped.
+        /// </summary>
+        private static readonly DependencyProperty CurrentHaloOffsetProperty =
+            DependencyProperty.Register("CurrentHaloOffset", typeof(double), typeof(HaloAdorner), new PropertyMetadata(0.0, OnCurrentHaloPropertyChanged));
 
         private static readonly DependencyProperty CurrentHaloColorProperty =
             DependencyProperty.Register("CurrentHaloColor", typeof(Color), typeof(HaloAdorner), new PropertyMetadata(Colors.Transparent, OnCurrentHaloPropertyChanged));
@@ -125,32 +136,32 @@
         }
 
         /// <summary>
-        /// The Path is arranged larger than the adorned element, outward by the halo width on the
-        /// sides the placement uses. The geometry below is built in the Path's own coordinates. For
-        /// example, with a 100x40 element, width 4 and Around placement, the Path covers (-4,-4) to
-        /// (104,44).
+        /// The Path is arranged larger than the adorned element, outward by the halo width plus the
+        /// offset on the sides the placement uses. The geometry below is built in the Path's own
+        /// coordinates. For example, with a 100x40 element, width 4, offset 2 and Around placement,
+        /// the Path covers (-6,-6) to (106,46).
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size s = base.ArrangeOverride(finalSize);
-            // Read once per arrange, so the box and the geometry use the same width even
+            // Read once per arrange, so every side of the box uses the same extent even
             // mid-animation.
-            double aw = Math.Abs(CurrentHaloWidth);
-
-            // Left and Right halos need room only horizontally. The Path grows by aw on both
+            double extent = Math.Abs(CurrentHaloWidth) + CurrentHaloOffset;
+
+            // Left and Right halos need room only horizontally. The Path grows by extent on both
             // sides, whichever side is drawn.
             if (HaloPlacement == HaloPlacement.Left || HaloPlacement == HaloPlacement.Right)
             {
-                _haloPath.Arrange(new Rect(-aw, 0, s.Width + (2.0 * aw), s.Height));
+                _haloPath.Arrange(new Rect(-extent, 0, s.Width + (2.0 * extent), s.Height));
             }
             else if (HaloPlacement == HaloPlacement.Top || HaloPlacement == HaloPlacement.Bottom)
             {
-                _haloPath.Arrange(new Rect(0, -aw, s.Width, s.Height + (2.0 * aw)));
+                _haloPath.Arrange(new Rect(0, -extent, s.Width, s.Height + (2.0 * extent)));
             }
             else
             {
                 // Around and any other placement value grow the box on all four sides.
-                _haloPath.Arrange(new Rect(-aw, -aw, s.Width + (2.0 * aw), s.Height + (2.0 * aw)));
+                _haloPath.Arrange(new Rect(-extent, -extent, s.Width + (2.0 * extent), s.Height + (2.0 * extent)));
             }
 
             // The geometry is rebuilt after arranging so it uses the final size of this layout
@@ -161,12 +172,14 @@
         }
 
         /// <summary>
-        /// Builds the halo shape in Path coordinates, where the adorned element starts at aw on the
-        /// enlarged axis. The side bands therefore sit at 0 or at size+aw.
+        /// Builds the halo shape in Path coordinates, where the adorned element starts at extent on
+        /// the enlarged axis. The side bands therefore sit at 0 or at size+offset+extent.
         /// </summary>
         private void UpdateHaloGeometry(Size adornedSize)
         {
             double aw = Math.Abs(CurrentHaloWidth);
+            double offset = CurrentHaloOffset;
+            double extent = aw + offset;
 
             // A zero or negative size, as before the first layout, yields an empty shape rather
             // than degenerate rectangles.
@@ -184,34 +197,39 @@
                     g = new RectangleGeometry(new Rect(0, 0, aw, adornedSize.Height));
                     break;
                 case HaloPlacement.Right:
-                    // The Path starts at -aw, so x = Width+aw in Path coordinates equals x = Width
-                    // in the element's coordinates: the band begins at the element's right edge.
-                    g = new RectangleGeometry(new Rect(adornedSize.Width + aw, 0, aw, adornedSize.Height));
+                    // The Path starts at -extent, so x = Width+offset+extent in Path coordinates
+                    // equals x = Width+offset in the element's coordinates: the band begins one
+                    // offset beyond the element's right edge.
+                    g = new RectangleGeometry(new Rect(adornedSize.Width + offset + extent, 0, aw, adornedSize.Height));
                     break;
                 case HaloPlacement.Top:
                     g = new RectangleGeometry(new Rect(0, 0, adornedSize.Width, aw));
                     break;
                 case HaloPlacement.Bottom:
-                    // Same shift on the vertical axis. For a 100x40 element with width 4, the band
-                    // spans Path y 44–48, which is y 40–44 under the element.
-                    g = new RectangleGeometry(new Rect(0, adornedSize.Height + aw, adornedSize.Width, aw));
+                    // Same shift on the vertical axis. For a 100x40 element with width 4 and
+                    // offset 2, the band spans Path y 48–52, which is y 42–46 under the element.
+                    g = new RectangleGeometry(new Rect(0, adornedSize.Height + offset + extent, adornedSize.Width, aw));
                     break;
                 default:
-                    // The ring is the outer box minus the element's box. With a 100x40 element and
-                    // width 4, r1 is 108x48 at the origin and r2 is 100x40 at (4,4), which leaves
-                    // a 4-unit band.
-                    Rect r1 = new Rect(0, 0, adornedSize.Width + (aw * 2), adornedSize.Height + (aw * 2));
-                    Rect r2 = new Rect(aw, aw, adornedSize.Width, adornedSize.Height);
-
-                    // Each outer corner radius is the inner radius plus the width, so the band
-                    // keeps the same thickness around curves. An inner radius of 6 with width 4
-                    // gives 10. Square corners stay square.
+                    // The ring is the outer box minus the element's box grown by the offset. With
+                    // a 100x40 element, width 4 and offset 2, r1 is 112x52 at the origin and r2 is
+                    // 104x44 at (4,4), which leaves a 4-unit band.
+                    Rect r1 = new Rect(0, 0, adornedSize.Width + (extent * 2), adornedSize.Height + (extent * 2));
+                    Rect r2 = new Rect(aw, aw, adornedSize.Width + (offset * 2), adornedSize.Height + (offset * 2));
+
+                    // Both shapes add their distance from the element to its corner radius, so the
+                    // gap and the band keep the same thickness around curves. A radius of 6 with
+                    // width 4 and offset 2 gives 12 outside and 8 inside. Square corners stay square.
                     Geometry g1 = CreateRoundedRectangleGeometry(r1,
-                                                                    CornerRadius.TopLeft > 0 ? CornerRadius.TopLeft + aw : 0,
-                                                                    CornerRadius.TopRight > 0 ? CornerRadius.TopRight + aw : 0,
-                                                                    CornerRadius.BottomRight > 0 ? CornerRadius.BottomRight + aw : 0,
-                                                                    CornerRadius.BottomLeft > 0 ? CornerRadius.BottomLeft + aw : 0);
-                    Geometry g2 = CreateRoundedRectangleGeometry(r2, CornerRadius.TopLeft, CornerRadius.TopRight, CornerRadius.BottomRight, CornerRadius.BottomLeft);
+                                                                    CornerRadius.TopLeft > 0 ? CornerRadius.TopLeft + extent : 0,
+                                                                    CornerRadius.TopRight > 0 ? CornerRadius.TopRight + extent : 0,
+                                                                    CornerRadius.BottomRight > 0 ? CornerRadius.BottomRight + extent : 0,
+                                                                    CornerRadius.BottomLeft > 0 ? CornerRadius.BottomLeft + extent : 0);
+                    Geometry g2 = CreateRoundedRectangleGeometry(r2,
+                                                                    CornerRadius.TopLeft > 0 ? CornerRadius.TopLeft + offset : 0,
+                                                                    CornerRadius.TopRight > 0 ? CornerRadius.TopRight + offset : 0,
+                                                                    CornerRadius.BottomRight > 0 ? CornerRadius.BottomRight + offset : 0,
+                                                                    CornerRadius.BottomLeft > 0 ? CornerRadius.BottomLeft + offset : 0);
 
                     // Exclude cuts the inner shape out of the outer one. The element's own area
                     // stays clear, and only the ring is painted.
@@ -353,6 +371,12 @@
             set { SetValue(CurrentHaloWidthProperty, value); }
         }
 
+        private double CurrentHaloOffset
+        {
+            get { return (double)GetValue(CurrentHaloOffsetProperty); }
+            set { SetValue(CurrentHaloOffsetProperty, value); }
+        }
+
         private Color CurrentHaloColor
         {
             get { return (Color)GetValue(CurrentHaloColorProperty); }
@@ -403,11 +427,12 @@
             {
                 CurrentHaloColor = CurrentHaloColor;
                 CurrentHaloWidth = CurrentHaloWidth;
+                CurrentHaloOffset = CurrentHaloOffset;
                 CurrentHaloOpacity = CurrentHaloOpacity;
                 _animationStoryBoard.Stop();
             }
 
-            // All three animations start from the values shown now. A change that arrives
+            // All four animations start from the values shown now. A change that arrives
             // mid-animation therefore continues smoothly from where the halo is, instead of
             // jumping back.
             ColorAnimation ca = new ColorAnimation();
@@ -419,8 +444,8 @@
             // HoldEnd keeps the final values applied after the storyboard ends. The next change
             // then reads them as its starting point.
             ca.FillBehavior = FillBehavior.HoldEnd;
-            // The three animations share one easing function, duration and
-            // acceleration/deceleration ratios, so width, colour and opacity move in step.
+            // The four animations share one easing function, duration and
+            // acceleration/deceleration ratios, so width, offset, colour and opacity move in step.
             ca.EasingFunction = new CubicEase();
             ca.AccelerationRatio = HaloAnimationAccelerationRatio;
             ca.DecelerationRatio = HaloAnimationDecelarationRatio;
@@ -443,19 +468,32 @@
             oa.AccelerationRatio = HaloAnimationAccelerationRatio;
             oa.DecelerationRatio = HaloAnimationDecelarationRatio;
 
+            DoubleAnimation offsetAnimation = new DoubleAnimation();
+            offsetAnimation.From = CurrentHaloOffset;
+            // Clamped here rather than in layout, so no part of a transition runs below zero unseen.
+            offsetAnimation.To = Math.Max(0.0, HaloOffset);
+            offsetAnimation.Duration = TimeSpan.FromMilliseconds(HaloAnimationDuration);
+            offsetAnimation.FillBehavior = FillBehavior.HoldEnd;
+            offsetAnimation.EasingFunction = new CubicEase();
+            offsetAnimation.AccelerationRatio = HaloAnimationAccelerationRatio;
+            offsetAnimation.DecelerationRatio = HaloAnimationDecelarationRatio;
+
             _animationStoryBoard = new Storyboard();
             _animationStoryBoard.Children.Add(ca);
             _animationStoryBoard.Children.Add(wa);
             _animationStoryBoard.Children.Add(oa);
+            _animationStoryBoard.Children.Add(offsetAnimation);
 
             // Each animation targets this adorner's own private properties. The storyboard needs
             // no name scope because targets are set by object.
             Storyboard.SetTarget(ca, this);
             Storyboard.SetTarget(wa, this);
             Storyboard.SetTarget(oa, this);
+            Storyboard.SetTarget(offsetAnimation, this);
             Storyboard.SetTargetProperty(ca, new PropertyPath(CurrentHaloColorProperty));
             Storyboard.SetTargetProperty(wa, new PropertyPath(CurrentHaloWidthProperty));
             Storyboard.SetTargetProperty(oa, new PropertyPath(CurrentHaloOpacityProperty));
+            Storyboard.SetTargetProperty(offsetAnimation, new PropertyPath(CurrentHaloOffsetProperty));
 
             // The new storyboard is stored before it starts, so the next change can stop it and
             // keep its current values.
